SqrtOfSumOfSqrPixels does not measure 16-bit images at their real depth. The method turns the image into a Bitmap and then an OpenCV Mat. It converts that Mat to 8 bits with a scale of 1, which clips every value above 255. A 16-bit image is therefore measured as if its bright pixels were all 255, and its norm is far too small.

The method should compute the Euclidean norm from the real pixel values of 8-bit and 16-bit grayscale images. The result for 8-bit images and for any other depth must stay exactly as it is today.

SqrtOfSumOfSqrPixels first calls image.ToBitmap() and then BitmapConverter.ToMat. It then calls bitmapMat.ConvertTo(imageMat, MatType.CV_8UC1, 1, 0) and reads every element with imageMat.At<byte>. Its own comment says the pixels are "brought to 8-bit depth before they are read as bytes".

For an 8-bit grayscale image this is harmless. For a 16-bit image it loses information. If the bitmap step already reduced the data to 8 bits, the precision is gone before OpenCV sees it. If the Mat is still 16-bit, ConvertTo with a scale of 1 and no offset saturates, so any value above 255 is read as 255. Either way the method reports the norm of an 8-bit stand-in, not of the image.

The rest of the class already works at native depth. GradientTrendCorrection switches on Descriptor.Bits. It takes a typed accessor with GetWriteAccess<byte> or GetWriteAccess<ushort>, gets the buffer through Ptr(), and indexes rows with Descriptor.StrideY. In the 16-bit case it first divides the stride by sizeof(ushort). The norm should read pixels the same way, so both methods agree on what a 16-bit pixel value is.

I considered fixing the OpenCV path instead, for example by converting to a wider type such as CV_32F rather than CV_8UC1. That still relies on what ToBitmap produces for a 16-bit RawImage, and it is probably an 8-bit or indexed format, in which case nothing can be recovered. Reading the buffer directly removes that dependency and also avoids building a Bitmap and two Mats just to add up numbers. The accessor pattern is already used in this class, so no new library calls are needed.

My plan is a switch on image.Descriptor.Bits with three branches. The 8 branch sums squares over a byte accessor and the 16 branch over a ushort accessor. The default branch keeps the current Bitmap and Mat code unchanged, moved into its own private helper. I keep that fallback on purpose rather than throwing the ArgumentOutOfRangeException that GradientTrendCorrection throws for other depths. Callers may pass float or color images today and get a number back, and the task asks only for correct 16-bit results, not for new exceptions.

Each branch lives in a small private static helper that returns the long sum of squares. The public method only chooses a helper and takes Math.Sqrt of the result. This keeps the unsafe pointer code in two short, parallel loops that look like the GradientTrendCorrection loops. The fallback helper holds the old body line for line, so its behaviour is obviously unchanged.

Overflow matters for the accumulator. The old code held each pixel as a byte and added currentPixel * currentPixel to a long. A byte times a byte is promoted to int, and 255 * 255 = 65025 fits easily. For 16-bit data, 65535 * 65535 = 4294836225, which does not fit in an int. If I wrote the multiplication on ushort values, the int product would overflow. I therefore read each pixel into a long local before squaring, in both native helpers for symmetry. A long holds over 9.2e18, so even with every pixel at 65535 it overflows only past about two billion pixels, far beyond any realistic image.

Stride is the other detail. The Mat path never had to handle row padding, because OpenCV hides it. Reading the raw buffer means I must index with cols + rows * step and loop only up to Descriptor.Width, so padding bytes at the end of each row are never counted. In the 8-bit helper the step is StrideY itself. In the 16-bit helper it is StrideY / sizeof(ushort), exactly as GradientTrendCorrection does. Width and Height come from the same Descriptor.

The only accessor this class uses is GetWriteAccess. I use it for reading as well, as GradientTrendCorrection already does for imageToCorrect, whose pixels it only reads. The helpers do not write through the pointer, so the caller's image is left untouched. The accessor sits in a using block so it is released as soon as the sum is done.

First example: a 2x2 8-bit image with every pixel at 255. Today the result is sqrt(4 × 65025) = 510. After the change the 8-bit helper reads the same four bytes and also returns sqrt(260100) = 510, so 8-bit results do not move. The existing test that expects 30 for its image therefore keeps passing, whether that image is 8-bit, reaching the 8-bit helper, or of another depth, reaching the unchanged fallback.

Second example: a 2x2 16-bit image with every pixel at 1000. Under the present code each pixel arrives as at most 255. If the Mat is still 16-bit, ConvertTo saturates it to exactly 255, giving sqrt(4 × 65025) = 510. If the bitmap step already reduced it to 8 bits, the result is some other small value. Under the new code the 16-bit helper squares 1000 into 1000000, sums to 4000000, and returns 2000. For the extreme case of four pixels at 65535 the new result is sqrt(4 × 4294836225) = 131070.

The method's comments have to follow the code. The "brought to 8-bit depth" comment now only describes the fallback, so it moves there. The worked example in the public method gains the 16-bit case so readers see that values above 255 now count. The file header says only that the method returns the Euclidean norm of the pixel values. I extend it to say that 8-bit and 16-bit images are read at native depth, since that is now a property of the class.

Tests should cover the 16-bit case directly. They should build a small 16-bit image with known values above 255 and assert the exact norm, for example 2000 for four pixels of 1000. They should also use a row stride wider than Width × 2 bytes, if the test helpers allow choosing one, to prove that padding is skipped. A second test should assert that an 8-bit image gives the same value as before, and that a float image still returns a result rather than throwing.

Nothing else in the class depends on SqrtOfSumOfSqrPixels, and its signature and return type stay as they are. The interface member is unaffected and callers need no change. The only difference they can observe is that 16-bit images now report their real norm.

@@ -2,7 +2,8 @@
  * Image transforms on RawImage. GradientTrendCorrection removes slow brightness gradients by
  * subtracting a Gaussian-blurred copy and recentring on mid-grey. Scharr and Sobel compute
  * first-derivative edge images with OpenCV, going through Bitmap and Mat and scaling back to 8
- * bits. SqrtOfSumOfSqrPixels returns the Euclidean norm of the pixel values.
+ * bits. SqrtOfSumOfSqrPixels returns the Euclidean norm of the pixel values, reading 8-bit and
+ * 16-bit grayscale images at their native depth.
  */
 using Rendario.ImageProcessing.Interface.Raw;
 using Rendario.Imaging;
@@ -227,6 +228,93 @@
 
         public double SqrtOfSumOfSqrPixels(Imaging.RawImage image)
         {
+            // 8-bit and 16-bit grayscale images are read straight from their buffers, so each
+            // pixel keeps its native value; a 16-bit pixel of 1000 adds 1000000, not 255 * 255.
+            // Any other depth still goes through Bitmap and an 8-bit Mat.
+            var bits = image.Descriptor.Bits;
+            long result;
+            switch (bits)
+            {
+                case 8:
+                    result = SumOfSqrPixels8(image);
+                    break;
+                case 16:
+                    result = SumOfSqrPixels16(image);
+                    break;
+                default:
+                    result = SumOfSqrPixelsViaBitmap(image);
+                    break;
+            }
+
+            // For example, a 2x2 image of 255s gives sqrt(4 times 65025) = 510, and a 2x2 16-bit
+            // image of 65535s gives sqrt(4 times 4294836225) = 131070.
+            var sqrt = Math.Sqrt(result);
+
+            return sqrt;
+        }
+
+        private static long SumOfSqrPixels8(Imaging.RawImage image)
+        {
+            var rowNums = image.Descriptor.Height;
+            var colNums = image.Descriptor.Width;
+            var stepInBytes = image.Descriptor.StrideY;
+            // A long accumulator is used; each pixel adds at most 65025.
+            long result = 0;
+
+            using (var accessor = image.GetWriteAccess<byte>())
+            {
+                unsafe
+                {
+                    byte* data = (byte*)accessor.Ptr();
+                    // Rows are indexed with the stride, so padding at the end of a row is skipped.
+                    for (var rows = 0; rows < rowNums; rows++)
+                    {
+                        for (var cols = 0; cols < colNums; cols++)
+                        {
+                            long currentPixel = data[cols + rows * stepInBytes];
+
+                            result += currentPixel * currentPixel;
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private static long SumOfSqrPixels16(Imaging.RawImage image)
+        {
+            var rowNums = image.Descriptor.Height;
+            var colNums = image.Descriptor.Width;
+            var stepInBytes = image.Descriptor.StrideY;
+            // Each pixel adds at most 65535 * 65535 = 4294836225, which does not fit in an int,
+            // so the pixel is widened to long before it is squared.
+            long result = 0;
+
+            using (var accessor = image.GetWriteAccess<ushort>())
+            {
+                unsafe
+                {
+                    ushort* data = (ushort*)accessor.Ptr();
+                    // The stride is in bytes, so it is halved to index ushort elements.
+                    var stepInPixels = stepInBytes / sizeof(ushort);
+                    for (var rows = 0; rows < rowNums; rows++)
+                    {
+                        for (var cols = 0; cols < colNums; cols++)
+                        {
+                            long currentPixel = data[cols + rows * stepInPixels];
+
+                            result += currentPixel * currentPixel;
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private static long SumOfSqrPixelsViaBitmap(Imaging.RawImage image)
+        {
             using Mat imageMat = new Mat();
             using var imageBitmap = image.ToBitmap();
             using var bitmapMat = BitmapConverter.ToMat(imageBitmap);
@@ -248,10 +336,7 @@
                 }
             }
 
-            // For example, a 2x2 image of 255s gives sqrt(4 times 65025) = 510.
-            var sqrt = Math.Sqrt(result);
-
-            return sqrt;
+            return result;
         }
     }
 }
